The percentage label in a progress cell is hard to read. Its color is chosen once for the whole text, by whether the value is above 50, even though the label may lie on the bar, beside it, or across its edge. Selection is ignored too, and negative values go by the current row instead.

Every part of the label should suit what is behind it: the selection fore color on a visible bar or a selected background, the normal fore color elsewhere. A cell with a fully transparent bar color has no visible bar. Values above 100 must not push the bar out of its cell; their text stays as it is.

The label color today comes from a single test: `percentage > 0.5` picks `cellStyle.SelectionForeColor`, anything else picks `cellStyle.ForeColor`. That brush then draws the whole string for every zero or positive value. The rule is a guess at where the bar ends relative to the text, and it only has a chance of being right when the label sits in the middle of the cell.

The label position, however, is `stringX` and `stringY`, worked out separately from the bar. So the color and the thing behind the text are decided independently. The cause of the poor contrast is that the color depends on the value alone, when it should depend on where the bar actually is.

Take a cell at X 0 that is 100 by 22. The bar can be at most 95 pixels wide, because the margin of 2 is taken twice plus one more pixel. With the value 60 the bar is 57 pixels and spans x 2 to 59. If the label starts at x 70, it lies entirely on the plain background, yet 0.6 is above 0.5 and so it gets the selection fore color. With a white selection fore color on a white background it disappears. Under the new code none of that label falls inside the bar, so in an unselected cell it is drawn wholly in `ForeColor`.

Now the value 40 with a label from x 35 to x 65. The bar is 38 pixels wide and ends at x 40. At present the whole label is in `ForeColor`, including the five pixels that lie on the bar. With the new code the stretch from 35 to 40 is in the selection fore color and the rest is in `ForeColor`, so the color changes exactly where the bar stops, even in the middle of a digit.

Moving the threshold, or choosing a color by whether the label's centre is covered, would be smaller. Both still give one color to a text that can lie on two surfaces, so some values would always read badly. Drawing the string twice at the same place, once with the bar area excluded from the clip and once restricted to it, settles every position with one rule. It also needs nothing from the alignment logic except the final point.

This works because the label is drawn with `Graphics.DrawString`, which honours the clip region of the `Graphics`. I keep that call rather than turning to `TextRenderer`, whose default drawing does not respect that clip. The clip has to be combined with the existing one, by `Exclude` and `Intersect`, and never replaced, since the grid may be repainting only part of itself. The grid also carries on with the same `Graphics`, so each pass saves the state first and restores it in a `finally`.

For the two passes to agree with the fill, the bar needs one definition. I therefore want a single rectangle, computed once by `GetBarBounds`, used both for filling and for clipping. If the width were calculated separately in two places, a rounding difference would leave a strip of text in the wrong color along the edge.

That rectangle is also the natural place to deal with values above 100. The fill width is currently `percentage * maxWidth` with no upper limit. In the same cell, 150 gives 142.5, which `Convert.ToInt32` rounds to 142, so the bar reaches x 144, 44 pixels past the cell's right edge. Whether the overrun shows depends on what the grid paints afterwards, but the cell should not draw there at all. Limiting the share to 1 gives 95 pixels. The label text is made from `progressVal`, so it still says 150%, which is useful information.

The background outside the bar is not always the plain one. `base.Paint` fills a selected cell with the selection back color, provided that the selection background is among the requested paint parts. The current code never looks at `cellState` when picking the color, so a selected cell at 20 shows `ForeColor` on the selection background. I test the same two things, the `Selected` state and the `SelectionBackground` part, and use the selection fore color for the uncovered part of the label only when both hold.

Negative values have a rule of their own: the label takes the selection fore color when `this.DataGridView.CurrentRow.Index == rowIndex`. The current row and the selection are different things; several rows can be selected while only one is current, and the current row need not be selected. Once the selected background is known, this special case is just a label with no bar, and it can follow the same rule as all the others. That does alter the color for a current row that is not selected, and for selected rows that are not current, which is intended. It also removes the reliance on `CurrentRow`, which is null when the grid has no current cell and would then throw during painting.

An unset bar color needs care. `_ProgressBarColor` starts as the default `Color`, whose alpha is 0, so filling with it paints nothing. If I still treated that area as a bar, a label at 20 would turn to the selection fore color over an ordinary background, which is worse than now. So a fully transparent color yields an empty rectangle and the label is drawn in one pass. The column sets the color through `ProgressBarColor` on its template cell, and that property keeps its name and type, so setting a color works for it as before.

Very small cells end up in the same case. In a cell 4 pixels wide the available width is minus 1, and a negative value would even multiply out to a positive number. `GetBarBounds` therefore checks the available width and height as well as the filled width, and returns `Rectangle.Empty` if any of them is not positive. Callers then test `Width`, not `IsEmpty`, because that property also considers the location. A zero value follows this route too: no bar, and a label reading 0%.

One consequence I accept is that the split follows the real rectangle vertically as well. A font taller than the bar reaches into the margin above or below, and those few rows of pixels take the background's color rather than the bar's. That is correct for what lies behind them. Splitting only by x would put the selection fore color onto the plain background there.

A test should paint into a bitmap with clearly different bar, fore and selection fore colors and check the pixels. It should cover 60 with the label right of the bar, 40 with the label across the edge, 150 with nothing painted beyond the cell, and 20 in both a selected and an unselected cell. A negative value in a grid with no current cell should paint its label without failing, and a transparent bar color should give a label wholly in the background's text color. It is also worth confirming that the clip of the `Graphics` is the same after painting as before.

@@ -2,12 +2,15 @@
  * A grid cell that shows an integer as a horizontal progress bar with a percentage label. It
  * derives from the image cell but gives the base class only a blank 1×1 bitmap as its formatted
  * value. Paint lets the base draw the background and borders without the content foreground, then
- * fills the bar and draws the text itself. The bar color is kept per cell instance, set through
+ * fills the bar and draws the text itself. Each part of the text is colored for what lies behind
+ * it: the selection fore color over the bar and on a selected background, the normal fore color
+ * elsewhere. The bar color is kept per cell instance, set through
  * SetProgressBarColor and carried into copies by Clone.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace EvvaRio.Controls.GridView
@@ -18,7 +21,15 @@
         /// A single blank 32-bit ARGB pixel shared by every instance of the cell.
         /// </summary>
         private static Image emptyImage;
+        /// <summary>
+        /// Gap in pixels between the bar and each edge of the cell.
+        /// </summary>
+        private const int BarMargin = 2;
         private Color _ProgressBarColor;
+        /// <summary>
+        /// The fill color of the bar. With a fully transparent color, which is also the default,
+        /// the cell counts as having no bar and the label is colored for the cell background.
+        /// </summary>
         public Color ProgressBarColor
         {
             get { return _ProgressBarColor; }
@@ -43,6 +54,24 @@
             // The base image cell always gets this placeholder instead of a real image, so the
             // visible content comes only from Paint.
             return emptyImage;
+        }
+        /// <summary>
+        /// Returns the filled part of the bar, or an empty rectangle when there is no bar to see:
+        /// for zero and negative values, for a cell too small to hold a bar and for a fully
+        /// transparent bar color. Values above 100% fill the whole bar and no more.
+        /// </summary>
+        private Rectangle GetBarBounds(Rectangle cellBounds, float percentage)
+        {
+            // The bar is inset by the margin on every side, plus one extra pixel. A 100×22 cell
+            // gives maxWidth 95 and maxHeight 17, so 75% fills Convert.ToInt32(71.25) = 71 pixels.
+            int maxWidth = cellBounds.Width - BarMargin * 2 - 1;
+            int maxHeight = cellBounds.Height - BarMargin * 2 - 1;
+            int barWidth = Convert.ToInt32(Math.Min(percentage, 1.0f) * maxWidth);
+            if (maxWidth <= 0 || maxHeight <= 0 || barWidth <= 0 || _ProgressBarColor.A == 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(cellBounds.X + BarMargin, cellBounds.Y + BarMargin, barWidth, maxHeight);
         }
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle
             clipBounds,
@@ -58,9 +87,12 @@
             int progressVal = Convert.ToInt32(value);
             string cellText = progressVal.ToString() + "%";
             float percentage = ((float)progressVal / 100.0f); //Need to convert to float  before division; otherwise C# returns int which is 0 for anything but 100%.
-            // The text brush switches to the selection fore color only above half: 50 gives 0.5
-            // and uses ForeColor, while 51 gives 0.51 and uses SelectionForeColor.
-            Brush foreColorBrush = new SolidBrush(percentage > 0.5 ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
+            Rectangle barBounds = GetBarBounds(cellBounds, percentage);
+            // The base uses the selection back color only for a selected cell whose selection
+            // background is being painted, so the text beside the bar follows the same test.
+            bool selectedBackground = (cellState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            Color backgroundTextColor = selectedBackground ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
 
             // Draws the cell grid
             base.Paint(g, clipBounds, cellBounds,
@@ -118,38 +150,13 @@
                     stringY = cellBounds.Y;
                     break;
             }
-            // The bar is inset 2 pixels on every side, plus one extra pixel. A 100×22 cell gives
-            // maxWidth 95 and maxHeight 17, so 75% fills Convert.ToInt32(71.25) = 71 pixels.
-            int marginEmpty = 2;
-            int maxWidth = cellBounds.Width - marginEmpty * 2 - 1;
-            int maxHeight = cellBounds.Height - marginEmpty * 2 - 1;
-            // Zero and positive values draw the bar and then the label. A negative value draws
-            // only its label, for example "-1%".
-            if (percentage >= 0)
-            {
-                // The bar brush is disposed by the using block, while foreColorBrush is shared by
-                // several branches and disposed once after all of them.
+            // Without a visible bar only the label is drawn, for example "0%" or "-1%".
+            if (barBounds.Width > 0)
+            {
                 using (Brush progressBarBrush = new SolidBrush(_ProgressBarColor))
-                    g.FillRectangle(progressBarBrush, cellBounds.X + marginEmpty, cellBounds.Y + marginEmpty
-                        , Convert.ToInt32((percentage * maxWidth)), maxHeight);
-
-                g.DrawString(cellText, cellStyle.Font, foreColorBrush, stringX, stringY);
-            }
-            else
-            {
-                // In the bar-less case, the text on the grid's current row uses the selection fore
-                // color.
-                if (this.DataGridView.CurrentRow.Index == rowIndex)
-                {
-                    using (Brush selectionForeColorBrush = new SolidBrush(cellStyle.SelectionForeColor))
-                        g.DrawString(cellText, cellStyle.Font, selectionForeColorBrush, stringX, stringY);
-                }
-                else
-                {
-                    g.DrawString(cellText, cellStyle.Font, foreColorBrush, stringX, stringY);
-                }
-            }
-            foreColorBrush.Dispose();
+                    g.FillRectangle(progressBarBrush, barBounds);
+            }
+            DrawLabel(g, cellText, cellStyle, new PointF(stringX, stringY), barBounds, backgroundTextColor);
         }
 
         /// <summary>
@@ -172,5 +179,38 @@
         {
             this.ProgressBarColor = value;
         }
+        /// <summary>
+        /// Draws the label so that the part over the bar has the selection fore color and the rest
+        /// has the given text color. The same text is drawn twice at the same place, each time
+        /// clipped to one side of the bar's edge.
+        /// </summary>
+        private static void DrawLabel(Graphics g, string cellText, DataGridViewCellStyle cellStyle,
+            PointF location, Rectangle barBounds, Color backgroundTextColor)
+        {
+            if (barBounds.Width <= 0)
+            {
+                using (Brush textBrush = new SolidBrush(backgroundTextColor))
+                    g.DrawString(cellText, cellStyle.Font, textBrush, location);
+                return;
+            }
+            DrawClippedText(g, cellText, cellStyle.Font, backgroundTextColor, location, barBounds, CombineMode.Exclude);
+            DrawClippedText(g, cellText, cellStyle.Font, cellStyle.SelectionForeColor, location, barBounds, CombineMode.Intersect);
+        }
+        private static void DrawClippedText(Graphics g, string text, Font font, Color color,
+            PointF location, Rectangle clip, CombineMode combineMode)
+        {
+            // The grid goes on painting with the same Graphics, so its clip is always put back.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(clip, combineMode);
+                using (Brush textBrush = new SolidBrush(color))
+                    g.DrawString(text, font, textBrush, location);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
     }
 }
